The nation strategy panel for the capitals shows only the siege layer, reserves, morale and the siege flag. A player has no way to tell how close a gate, wall or the lord's residence is to falling, so assaults feel blind. Each capital's row should also show the HP still standing in its current layer, and show that the capital has fallen once it is captured.

Today OnGUI draws a 430 by 108 box anchored at Screen.height - 168 and writes one label per capital, stepping y by 24. Each label joins the faction short name, capital name, layer, reserve count, rounded morale and an optional " • BỊ VÂY". The state object holds outerGateHp, outerWallHp, innerGateHp, innerWallHp and residenceHp, and ConductAssault drains them round by round, but none of those numbers reach the screen. Besides the reserve and morale figures, the enum name is the only sign of progress, and it changes only when a whole layer breaks.

Only the current layer's HP matters, because ConductAssault touches nothing but the active layer. So I want a small static formatter that switches on st.layer. OuterCity gives both outer gate and wall, InnerCity both inner values, LordResidence the residence, and Captured (the default branch) a plain "Đã thất thủ". Values are passed through Mathf.RoundToInt, as morale already is. I could append this text to the existing label, but that line already nearly fills its 405-wide rect, and adding two more numbers would clip. A second, slightly indented line per capital is clearer. I leave the breach thresholds (180, 140, reserves at 8 or 2) out of the text, because echoing them would copy magic numbers from ConductAssault into the UI, and they could drift apart.

The second line needs room, so each row grows to 44 pixels. The label sits at y, and the HP line sits at y + 20. Three rows start at r.y + 27 and end by r.y + 159, so the box height becomes 168. To keep its bottom edge where it is now, at Screen.height - 60, the top moves to Screen.height - 228. The header comment says what OnGUI shows, so it must mention the new line too. Nothing changes for callers. GetLayer, IsCapitalPosition and ConductAssault keep their results, which is what the collapse and standing-army controllers rely on, and no state field is added.

For a fresh Wei capital the new line reads "Cổng ngoài 420 • Tường ngoài 620". After one ConductAssault with armySize 10 at morale 100, damage is 21.5 / 1.15 ≈ 18.70. The gate loses 18.70 × 1.25 ≈ 23.37, ending near 396.63, and the wall is untouched because the gate is still standing. The line then shows "Cổng ngoài 397 • Tường ngoài 620", while the first line shows morale rounded from 97.5. Under the present code the row would still say OuterCity, with only the lower morale figure showing that anything moved.

The states dictionary is filled in Start and on every Update, so the states[key] lookup in OnGUI behaves as before. A captured capital never leaves Captured, so its second line stays "Đã thất thủ" for good. A test should pin the formatter output for each layer, including the Captured fallback. It should also check that values round rather than truncate, for example that 396.63 shows as 397.

@@ -5,7 +5,7 @@
  * each capital centre for hostile agents, and uncaptured capitals with no hostiles nearby slowly
  * regain reserves and morale. ConductAssault moves a capital forward through its layers, and each
  * layer has its own HP and reserve thresholds. OnGUI shows each capital's layer, reserves, morale
- * and siege flag.
+ * and siege flag, plus a second line with the HP still standing in the current layer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -247,6 +247,26 @@
             return st.layer == CapitalSiegeLayer.Captured;
         }
 
+        /// <summary>
+        /// Formats the HP still standing in the capital's current layer for the panel.
+        /// </summary>
+        static string DescribeLayerHp(CapitalSiegeState st)
+        {
+            switch (st.layer)
+            {
+                case CapitalSiegeLayer.OuterCity:
+                    return "Cổng ngoài " + Mathf.RoundToInt(st.outerGateHp) +
+                           " • Tường ngoài " + Mathf.RoundToInt(st.outerWallHp);
+                case CapitalSiegeLayer.InnerCity:
+                    return "Cổng trong " + Mathf.RoundToInt(st.innerGateHp) +
+                           " • Tường trong " + Mathf.RoundToInt(st.innerWallHp);
+                case CapitalSiegeLayer.LordResidence:
+                    return "Phủ chúa " + Mathf.RoundToInt(st.residenceHp);
+                default:
+                    return "Đã thất thủ";
+            }
+        }
+
         void OnGUI()
         {
             if (!RtsGameplayUiGate.Visible) return;
@@ -254,7 +274,8 @@
             // is visible.
             if (!RtsUiWindowManager.IsVisible("nation_strategy", true)) return;
 
-            Rect r = new Rect(380, Screen.height - 168, 430, 108);
+            // Each capital takes two lines; the box grows upward so its bottom edge stays put.
+            Rect r = new Rect(380, Screen.height - 228, 430, 168);
             GUI.Box(r, "ĐẠI THÀNH • THÀNH CHÍNH");
 
             float y = r.y + 27;
@@ -270,7 +291,8 @@
                     " • Sĩ khí " + Mathf.RoundToInt(st.morale) + "%" +
                     (st.underSiege ? " • BỊ VÂY" : "")
                 );
-                y += 24;
+                GUI.Label(new Rect(r.x + 24, y + 20, 393, 20), DescribeLayerHp(st));
+                y += 44;
             }
         }
     }
